The program always restarts itself during the 00:00 minute, and nothing short of rebuilding it can move that moment. Where people are still using the machine at midnight, the restart interrupts them, and a quieter hour cannot be picked for that site. Let whoever sets up the shortcut or startup entry choose the daily restart time on the command line, for example `--restart-at=03:30`, as a 24-hour time. Without the option the restart must stay at midnight. A value that is not a valid time must not stop the program from starting; it should also leave the restart at midnight.

The restart moment is fixed in one condition in CheckTimeAndRestart: the current hour must be 0 and the current minute must be 0. The method runs from a timer with a one-minute interval, so it normally sees each minute once and acts only in the first minute of the day. Main takes no arguments at the moment, so a site has no way to influence that condition. Anyone with a late shift gets the restart in the middle of their work.

The need is a per-installation setting, and the smallest place for it is the command line. A shortcut or startup entry already exists wherever the program is launched, and a time of day fits in one argument. The connection string suggests that some configuration is read elsewhere, but adding a key there would tie this to a stored format that I would rather leave alone. An argument keeps the whole feature beside the check that uses it.

The argument also has to survive the restart itself, otherwise the first night would use the chosen time and every later night would fall back to midnight. The check probably ends in Application.Restart, and that framework call starts the new process with the original command-line arguments. The new instance therefore reads the same option again and nothing needs to be saved between runs. A ClickOnce deployment is treated differently by the framework, so if the program is ever shipped that way, this has to be checked.

I keep the structure of the check and replace only the two zeros with the hour and minute of restartTime. The alternative is to compute the next restart as a full date and fire once the clock has passed it. That would also cope with a skipped minute, but it changes more than is wanted: a machine that wakes from sleep in the morning would restart at once, in front of the user. The existing comment already admits that drift can skip or double the target minute. That limitation stays as it is and simply applies to the chosen minute, so I reword the comment to say so.

For parsing I use DateTime.TryParseExact with the pattern H:mm and the invariant culture. The exact pattern accepts both 3:30 and 03:30, and refuses 24:00, 3:5 or a bare 3, which a looser parse might read as something surprising. The invariant culture matters because the time separator and calendar otherwise follow the Windows regional settings, and the same shortcut should mean the same thing on every machine. The option name is compared without regard to case, since people type shortcuts by hand.

A bad value needs a decision. Throwing would keep the program from opening, and a message box would hold up a start that happens at night with nobody there to dismiss it. Falling back to midnight is the known behaviour and leaves the machine running, at the price that a typing mistake goes unannounced until someone notices the restart hour. If the option is given twice, the first one decides, even when it is invalid, so the result does not depend on a later argument quietly rescuing it.

Two examples show the difference. With `--restart-at=03:30`, the present lines ignore the argument: at 00:00 the condition is true and at 03:30 it is false. With the new lines restartTime is 03:30:00, so at 00:00 the comparison of hour 0 with 3 fails, and at 03:30 both parts match. With no argument, or with `--restart-at=25:00`, restartTime is TimeSpan.Zero, whose Hours and Minutes are both 0, so the condition is exactly today's.

The value has to be in place before the timer can fire, so Main reads it as its first statement, ahead of the timer's construction. It is never written again, so no locking is needed. One edge case comes with free choice of the hour: in a zone with daylight saving, a time inside the skipped hour does not occur on that one day, and a time inside the repeated hour occurs twice. Midnight has the same weakness in zones that change at midnight, and one missed or extra restart a year does not justify more machinery.

A test should pin down ReadRestartTime, which depends only on its arguments. An empty array gives zero, 03:30 and 3:30 give the same value, 23:59 is accepted, and 24:00, an empty value and plain words give zero. An unrelated argument in front of the option must not hide it, and a differently cased option name must still work. It is also worth starting the program once by hand with a time two minutes ahead, to confirm that the restarted instance still carries the argument.

@@ -1,5 +1,6 @@
 using MachineApp.Helper;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -8,11 +9,22 @@
 {
     static class Program
     {
+        // Command line option that sets the daily restart time, for example --restart-at=03:30
+        const string RestartTimeOption = "--restart-at=";
+
+        // Midnight, used when the option is absent or not a valid time
+        static readonly TimeSpan DefaultRestartTime = TimeSpan.Zero;
+
         static System.Timers.Timer timer;
 
+        // Time of day of the daily restart; set once in Main before the timer starts
+        static TimeSpan restartTime = DefaultRestartTime;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            restartTime = ReadRestartTime(args);
+
             // The timer starts before Application.Run and is kept in a static field so it lives
             // for the whole process.
             timer = new System.Timers.Timer(60 * 1000);
@@ -40,13 +52,13 @@
 
         /// <summary>
         /// Runs on the UI thread through the timer's SynchronizingObject. A one-minute interval makes it fire
-        /// once within the 00:00 minute, though timer drift could skip or double that minute.
+        /// once within the minute of restartTime, though timer drift could skip or double that minute.
         /// </summary>
         private static void CheckTimeAndRestart(object sender, ElapsedEventArgs e)
         {
             DateTime currentTime = DateTime.Now;
-            // Check if the current time is 12:00 AM
-            if (currentTime.Hour == 0 && currentTime.Minute == 0)
+            // Check if the current time is the daily restart time (12:00 AM unless set on the command line)
+            if (currentTime.Hour == restartTime.Hours && currentTime.Minute == restartTime.Minutes)
             {
                 timer.Stop(); // Stop the timer before restarting
 
@@ -61,6 +73,34 @@
                 // Application.Restart closes the forms and starts the new instance; Application.Run
                 // then returns and this process ends normally.
             }
+        }
+
+        /// <summary>
+        /// Reads the daily restart time from the command line. The first restart option decides;
+        /// when it is absent or is not a valid 24-hour time, the restart stays at midnight.
+        /// </summary>
+        private static TimeSpan ReadRestartTime(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RestartTimeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(RestartTimeOption.Length);
+                DateTime parsedTime;
+                // The invariant culture keeps the format independent of the Windows regional settings
+                if (DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                {
+                    return parsedTime.TimeOfDay;
+                }
+
+                // An unattended machine must still start, so a bad value does not stop the program
+                return DefaultRestartTime;
+            }
+
+            return DefaultRestartTime;
         }
 
         private static void CleanupMemory()
